The printed movements report test puts every row on the chosen day, so it never checks that the report button honours its date pickers. A report that ignored the range would still pass. The test should prove that rows before and after the range are left out.

hareketlerRaporuSeciliKaynaklariGosterir writes seven rows, all dated gun, and sets both hareketlerBasdateTimePicker and hareketlerBitdateTimePicker to gun. It then checks only the source filter: five "durumX" entries in insertion order, and bakiye 14 on the fifth line. Since no row lies outside the range, the date filter behind yazdirbutton is never tested. If the report query dropped its date condition, the same five lines would come back and the test would still pass. The export test does seed a later row, but it clicks gosterbutton, and it checks only the upper end.

I want rows that are kept out by date alone. So the new rows use sources the report does show, "$" and "+". That way the source filter cannot be what removes them. One row lies a day before gun and one three days after, which tests both ends of the range. Their bakiye values, 98 and 99, lie outside the 10 to 16 used by the loop, so a stray line can be told apart from a legitimate one. I give them ids 8 and 9 so they follow the loop's 1 to 7 without a clash.

The existing sequence assertion already fails if either row shows up, because the list would have six or seven entries instead of five. I still add explicit checks. The line count must be five, and no line may contain "\tbakiye 98 00\t" or "\tbakiye 99 00\t". This probably follows the formatting that the test relies on for 14. These checks make a failure point straight at the date filter. The comment above the sequence assertion must now also say that the rows outside the range are left out.

Take the report if it ignored the dates. Today it yields durum$, durum@, durum&, durum!, durum+, which passes. With the new rows it would add a "durum$" line carrying bakiye 98 and a "durum+" line carrying 99, which fails. If the report filters correctly, both versions produce the same five lines, and bakiye 14 is still on the fifth.

@@ -96,6 +96,10 @@
 				// 14.
 				hareket(i + 1, gun, kaynaklar[i], "", 10 + i);
 			}
+			// Rows 8 and 9 use listed sources but lie a day before and three days after gun,
+			// outside the picked range, so only the date filter keeps their 98 and 99 out.
+			hareket(8, gun.AddDays(-1), "$", "", 98);
+			hareket(9, gun.AddDays(3), "+", "", 99);
 			ekranda(() =>
 			{
 				Ayarlar ayarlar = ac();
@@ -104,10 +108,13 @@
 				tikla(ayarlar, "yazdirbutton");
 				Assert.Equal(FormWindowState.Minimized, ayarlar.WindowState);
 				string[] satirlar = ((hareketlerGoster)Application.OpenForms.Cast<Form>().Single(f => f is hareketlerGoster)).crystalReportViewer1.Lines;
-				// Only the five single-symbol sources appear, in insertion order; the KASA# and
-				// "x" rows are left out.
+				// Only the five single-symbol sources on gun appear, in insertion order; the KASA#
+				// and "x" rows and the rows dated outside the range are left out.
 				Assert.Equal(new[] { "durum$", "durum@", "durum&", "durum!", "durum+" }, satirlar.Select(s => s.Split('\t')[1]));
 				Assert.Contains("\tbakiye 14 00\t", satirlar[4]);
+				Assert.Equal(5, satirlar.Length);
+				Assert.DoesNotContain(satirlar, s => s.Contains("\tbakiye 98 00\t"));
+				Assert.DoesNotContain(satirlar, s => s.Contains("\tbakiye 99 00\t"));
 			});
 		}
 
